The paged listing request and the four row-navigation requests each spell out the same procedure name, user id, session id and search text. Any adjustment to that common part has to be repeated five times and can drift. It should be stated once, with every produced string unchanged.

ALL, RowFirst, RowLast, RowPrevious and RowNext all build a request the same way: the bracketed SysDataSP name, then UserEntryID and SessionID from the session, then Search passed through valNull. Only the tail differs. ALL ends with PageNo and PageSize, while each navigation method ends with one key, FirstId, LastId, PreviousId or NextId, carrying id. The comment above RowFirst already says these methods match ALL except for that tail, yet nothing in the code enforces it; five copies of the concatenation have to be kept in step by hand.

I want the common part in one private method that takes the search text, with each public method appending its own tail. Having the navigation methods call ALL and trim off the paging pair would also remove the copies, but it would build text only to cut it away again and would depend on finding the right ampersand. Folding the four navigation methods into one with a key argument would disturb public signatures that other code may call. A private helper leaves the names, parameters and defaults of all five as they are.

The strings must come out identical, including order and the absence of a trailing ampersand. That matters for ALL in particular, because the CRUD code appends a Where text directly to its result, so PageSize has to remain the last thing in it. SysDataSP must also still be read on each call, since it is a settable static property; the helper reads it inside its body, so a new procedure name takes effect just as it does now.

Take a session with user 7 and session 42, SysDataSP holding its own name, and assume valNull returns plain text untouched. RowFirst(5, "abc") gives [SysDataSP]UserEntryID=7&SessionID=42&Search=abc&FirstId=5 today and gives the same afterwards, the helper supplying everything up to abc. ALL("abc", 2, 25) ends in &PageNo=2&PageSize=25 both ways. A test should pin the full string for each of the five methods, plus one call after SysDataSP is reassigned; it probably needs a session set up for GetSessionValue.

@@ -94,10 +94,16 @@
         {
             // Yields "[SysDataSP]UserEntryID=..&SessionID=..&Search=..&PageNo=1&PageSize=25" with
             // the defaults; valNull is applied to the search text.
+            return RequestStart(search) + "&PageNo=" + pageNo + "&PageSize=" + pageSize;
+        }
+
+        // The part shared by ALL and the Row* builders, up to and including the search text.
+        private static string RequestStart(string search)
+        {
             return "[" + SysDataSP + "]" +
                 "UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&" +
                 "SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "&" +
-                "Search=" + MyCode.Utils.valNull(search) + "&PageNo=" + pageNo + "&PageSize=" + pageSize;
+                "Search=" + MyCode.Utils.valNull(search);
         }
         /// <summary>
         /// The Row* builders match ALL except that the paging pair becomes FirstId, LastId,
@@ -105,34 +111,22 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "[" + SysDataSP + "]" +
-                "UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&" +
-                "SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "&" +
-                "Search=" + MyCode.Utils.valNull(search) + "&FirstId=" + id;
+            return RequestStart(search) + "&FirstId=" + id;
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "[" + SysDataSP + "]" +
-                "UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&" +
-                "SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "&" +
-                "Search=" + MyCode.Utils.valNull(search) + "&LastId=" + id;
+            return RequestStart(search) + "&LastId=" + id;
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "[" + SysDataSP + "]" +
-                "UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&" +
-                "SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "&" +
-                "Search=" + MyCode.Utils.valNull(search) + "&PreviousId=" + id;
+            return RequestStart(search) + "&PreviousId=" + id;
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "[" + SysDataSP + "]" +
-                "UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&" +
-                "SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "&" +
-                "Search=" + MyCode.Utils.valNull(search) + "&NextId=" + id;
+            return RequestStart(search) + "&NextId=" + id;
         }
         /// <summary>
         /// None of these properties appear in the strings built above.
